When a request on the placement screen fails, the user is stuck. If the placements cannot be fetched, the list stays empty and the only way to try again is to leave and come back. If sending the tapped placement fails, the screen closes as if the user had cancelled. Let the user recover in place: offer a "Reload" menu entry after a failed fetch, and keep the screen open after a failed send so the placement can be tapped again. Say briefly what went wrong in both cases. Taps made while a send is running should do nothing. A successful send must still return the placement's id and close.

This screen makes two requests, and neither handles failure in a way that helps the user. The fetch in OnCreate goes through RequestHelper.DoSingleRequest, and the comment above it says outright that the success flag is discarded. The send in OnItemClick does look at its flag, but only to decide whether to set a result. Finish runs in both cases.

For the fetch, the consequence is an empty screen. The header comment says the list is rebuilt when the view model reports new placements, so a fetch that fails before that point probably leaves nothing to tap. Nothing on this screen starts the fetch again, so the user has to leave and reopen it. Using the flag that already comes back is enough to know when to offer another attempt.

For the send, take a tap at position 1 on a placement whose Id is 2. Today, if the request fails, sent is false, SetResult is skipped and Finish closes the screen. The caller gets the default cancelled result, the same one it would get if the user had simply backed out. With the new lines the same failure leaves the screen open and shows a short message. If the user taps again and this time sent is true, SetResult hands over Result.Ok with 2 under EXTRA_RESULT_PLACEMENT and the screen closes, just as a first successful tap does now. If the user gives up and goes back instead, no result has been set, so the caller still sees a cancellation, only later.

I considered retrying automatically inside the send, but a speaker that is unreachable would just keep the user waiting. The branch on SettingsDorbevex04 also means a send can go through SetPlacementIncremental, which the summary describes as sending in parts. Some parts may already have arrived when it fails, and whether repeating it is harmless still has to be checked. Leaving the second attempt to a deliberate tap is the more careful choice, and it repeats exactly the call the first tap made.

Keeping the screen open makes overlapping taps matter more. At present a second tap during a send starts a second call, and whichever call ends first closes the screen, even if it ended in failure. I want a flag that is set once a tap is accepted and cleared when the request returns, with the check placed before base.OnItemClick. The base call probably moves the choice mark, and an ignored tap should not move it to a row that is not being sent. After a failed send the mark probably stays on the tapped row, which is the one the message asks the user to tap again, so I can live with that.

I deliberately do not block taps while the fetch is running. The view model may report its placements slightly before DoSingleRequest completes, so rows could be on screen while the fetch still counts as unfinished. I know that the demo tests wait until this activity is on top and row 2 is rendered, and they may well tap straight afterwards. Swallowing such a tap would break something that works today, so the guard covers only the send.

For the fetch I prefer a menu entry that appears only after a failure over a permanent one. A permanent Reload could replace the list while a tapped position is being resolved against Placements, and that is a problem this screen does not need. Offered only after failure, it normally meets an empty list. Choosing it clears the failure flag and rebuilds the menu before fetching again, so the entry disappears and cannot be chosen twice in a row. If the new attempt fails too, the entry comes back. An error dialog would also work, but it would interrupt the user and would have to be dismissed before going back.

The fetch moves into an async void method, because OnCreate must still return while it runs. OnItemClick already has that shape. One difference is that an exception escaping DoSingleRequest would now surface instead of sitting in an unobserved task. The helper probably turns request failures into false, since the send already relies on that flag, but it is worth confirming. Both continuations check IsFinishing before showing a message, so someone who has already left does not see a toast about a screen that is gone. The shared status display may report errors too. The toasts add what the user can do next.

The menu is rebuilt through SupportInvalidateOptionsMenu, which matches the support action bar this screen uses. The entry is added in code with a small id of its own, which needs no menu resource and should not collide with generated resource ids. Its text is a literal, in line with the literal title set in OnCreate. The header comment, the summary on OnItemClick and the comment saying the screen closes either way all need to follow the new behaviour.

Tests should pin down the send first: a failing send leaves this activity on top with no result set, and a following successful tap returns Result.Ok with that placement's id. A second tap during a pending send must start no further request. For the fetch, a failure should produce the Reload entry, choosing it should fetch again and remove the entry, and a successful first fetch should never show it. The existing wait for row 2 should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-choice list of placements fetched by the view model and sends the one tapped.
  * OnCreate points the shared status display at this screen, rebuilds the list whenever the view
- * model reports new placements, and only then starts the fetch. A tap sends the chosen placement
- * and hands its id back to SpeakerActivity.
+ * model reports new placements, and only then starts the fetch. A failed fetch can be repeated
+ * from the menu. A tap sends the chosen placement and hands its id back to SpeakerActivity; when
+ * the send fails, the screen stays open for another try.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,13 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "fenribex.SpeakerActivity")]
     public class PlacementActivity : SingleChoiceListActivity
     {
+        private const int ReloadItemId = 1;
+
         private PlacementViewModel _viewModel;
+        // Set after a failed fetch; the menu offers Reload only then.
+        private bool _fetchFailed;
+        // Set while a placement is being sent; further taps are ignored meanwhile.
+        private bool _sending;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,9 +56,30 @@
             };
 
             _viewModel.SetActiveModel(SpeakerHelper.StringFromSpeakerModel(Speaker.Model));
-            // Not awaited: OnCreate returns while the fetch runs, and its success flag is
-            // discarded.
-            RequestHelper.DoSingleRequest(_viewModel.FetchPlacements);
+            // OnCreate returns while the fetch runs.
+            LoadPlacements();
+        }
+
+        /// <summary>
+        /// Fetches the placements and offers Reload in the menu when that fails.
+        /// </summary>
+        private async void LoadPlacements()
+        {
+            var loaded = await RequestHelper.DoSingleRequest(_viewModel.FetchPlacements);
+            if (loaded || IsFinishing)
+                return;
+            _fetchFailed = true;
+            SupportInvalidateOptionsMenu();
+            Toast.MakeText(this, "Placements not loaded. Choose Reload in the menu.", ToastLength.Long).Show();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var shown = base.OnCreateOptionsMenu(menu);
+            if (!_fetchFailed)
+                return shown;
+            menu.Add(0, ReloadItemId, 0, "Reload");
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -62,15 +90,26 @@
                 NavUtils.NavigateUpFromSameTask(this);
                 return true;
             }
+            if (item.ItemId == ReloadItemId)
+            {
+                // Takes the entry away while the new fetch runs, so it cannot be chosen twice.
+                _fetchFailed = false;
+                SupportInvalidateOptionsMenu();
+                LoadPlacements();
+                return true;
+            }
             return base.OnOptionsItemSelected(item);
         }
 
         /// <summary>
         /// Sends the chosen placement (in parts when its entries carry configurations) and returns its
-        /// 1-based id once the speaker took it.
+        /// 1-based id once the speaker took it. After a failure the screen stays open for another try.
         /// </summary>
         public override async void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            if (_sending)
+                return;
+            _sending = true;
             base.OnItemClick(parent, view, position, id);
             // The tapped position indexes Placements directly. This holds as long as the adapter
             // lists the items in the same order.
@@ -82,10 +121,16 @@
                 else
                     await RequestHelper.SetPlacement(Speaker, placement);
             });
-            // When the request fails, no result is set and the caller sees the default cancelled
-            // result. The screen closes either way.
-            if (sent)
-                SetResult(Result.Ok, new Intent().PutExtra(SpeakerActivity.EXTRA_RESULT_PLACEMENT, placement.Id));
+            _sending = false;
+            if (!sent)
+            {
+                // No result is set, so the caller sees the default cancelled result if the user
+                // leaves without another try.
+                if (!IsFinishing)
+                    Toast.MakeText(this, "Placement not sent. Tap it to try again.", ToastLength.Long).Show();
+                return;
+            }
+            SetResult(Result.Ok, new Intent().PutExtra(SpeakerActivity.EXTRA_RESULT_PLACEMENT, placement.Id));
             Finish();
         }
     }
